The default search provider only ever finds items whose index type is "Application". That value is written into the search query, so anything else the index keeps is never offered, and users cannot change this without rebuilding the plugin. The searched types should be set in the provider's existing config file as a FileTypes list, with "*" meaning every type. Config files written before this change must keep searching applications only. Ranking by access count, selection movement, launching and the fallback to running the typed text should behave as they do now.

Today Search builds a deferred LINQ query over the descendants named "item" of HarmonyIndex.Index.IndexDatabase. The query keeps an item only when item.Element("FileType").Value == "Application" and the regex matches the lowercased name. It then orders the hits by AccessCount and projects them into HarmonyFileInfo. The type test is an exact string literal in the middle of the where clause. Whatever else the index records under FileType is invisible to this provider, and nothing in the configuration can change that.

This provider already has a configuration path that suits the fix. Initialize deserializes the whole instance from an XML file named after the type. SaveConfiguration serializes every public read/write property back to that file. A new public read/write property therefore gets loading and saving without any new I/O code. The header comment and the Initialize comments describe this contract, and the new setting only has to fit into it.

I am choosing a string[] property called FileTypes. I considered a List<string> with a field initializer holding "Application". When XmlSerializer reads a collection property whose getter returns a non-null list, it appends to that list instead of replacing it. A saved file containing Application and Document would then load as Application, Application, Document. An array has no such problem, because the serializer builds a new array and assigns it through the setter. A comma-separated string would also avoid the problem, but it would put its own little syntax inside an XML file that already expresses lists natively.

Leaving the property without an initializer means it is null in two cases: when a config file written before this change is loaded, and when an instance is made some other way. A null array is omitted from the XML when saving, so an old file round-trips unchanged. To keep old installations behaving exactly as now, Search never reads FileTypes directly. It calls a private helper, GetSearchedFileTypes, which builds the effective set. That helper trims entries, skips null and blank ones, and falls back to the single DefaultFileType constant "Application" when nothing usable is left. A hand-edited file with one empty string element behaves like an old file instead of matching nothing.

I considered comparing the configured names without regard to case. I decided against it. The current comparison is exact, and an ordinal comparer keeps the default behaviour identical for any index item whose type is spelled differently from "Application". The property comment states that entries must match the index's own FileType spelling.

The "*" entry lets users opt into everything without having to know every type name the index uses. In the query I compute allTypes once and place it first in the condition, as (allTypes || types.Contains(item.Element("FileType").Value)). With "*", an item that has no FileType element at all is accepted through the short circuit and is never dereferenced. In the typed case, a missing FileType element still throws as it does today, because the same .Value access is kept. The Name and AccessCount accesses are also unchanged, so that risk stays exactly as it is.

One subtlety comes from the deferred query. currentFiles is re-run on every Count and ElementAt call, in IncrementSelection, DecrementSelection and Execute alike. If the query read FileTypes directly, a configuration change between a search and a selection move would silently change the list under the selected index. I build the HashSet in a local variable before the query, and the closure captures that local. Each result list is therefore filtered by the types that were in force when Search ran. The index contents can still shift between calls, as they can today; that is unrelated to this change.

As an example, take a config file written by the current code, with Name, Author, URL and the two identifiers but no FileTypes element. Initialize returns an instance whose FileTypes is null, and the helper gives {"Application"}. Take the pattern "n.*p.*" and an index containing an Application named "Notepad" with access count 4 and an item of another type, say "Notes plan", with count 9. Both today and afterwards, Search returns Notepad first, and Notes plan never appears.

Now take a config listing Application and the other type. The same pattern matches both names, and the access-count ordering puts Notes plan first with 9 ahead of Notepad with 4. Execute starts it through Process.Start, which opens a non-executable file with its associated program, and bumps its access count. With "*" the result is the same, plus any matching item of a type nobody listed.

The default instance that Initialize builds when there is no file, or when loading fails, now sets FileTypes to an array holding DefaultFileType. The first SaveConfiguration then writes a FileTypes element with one string child. That shows users where to add more entries, and it changes no search result, because an explicit Application matches exactly what the fallback would. The other defaults, Name, Author, URL and the identifiers, stay as they are.

Several comments need updating so they stay true. The file header currently says Search looks at "index items of type Application". It also describes the saved configuration, and that description should mention the new list. The Initialize comments should say that a file without the element still loads and searches applications. The SaveConfiguration comment should say that FileTypes is written one element per entry and is omitted when null. The comment above the query said that an empty pattern matches "every application". It now has to say every item of the searched types.

Callers are not affected in their signatures. ISearchProvider members keep their shapes, Version and SearchOnKeyPress are untouched, and the plugin-loading test only iterates over the DLL names, so it still finds this assembly. The two constants are private and const, so XmlSerializer ignores them and the stored format gains only the one optional element.

A test should pin down several cases. Deserializing a config without FileTypes yields only Application items. A config with blank entries behaves the same way. An explicit list filters to exactly those types, with ordinal comparison, so "application" in lowercase in the config does not match "Application" items. "*" returns items of every type, including one lacking a FileType element. Finally, a serialize and deserialize round trip of an instance with two types gives back an array of length two, not three, which guards against the collection-append trap described above.

@@ -1,11 +1,13 @@
 /*
- * Searches the shared file index for applications and launches them. Search matches the lowercased
- * names of index items of type Application against a pattern, ranks them by access count, stores
- * the result and resets the selection to the first entry. IncrementSelection and
- * DecrementSelection move that selection within the result bounds. Execute launches the selected
- * file and records the access, or, with no results, tries to run the typed text as a command.
+ * Searches the shared file index for applications, or for whichever file types the configuration
+ * lists, and launches them. Search matches the lowercased names of index items of those types
+ * against a pattern, ranks them by access count, stores the result and resets the selection to the
+ * first entry. IncrementSelection and DecrementSelection move that selection within the result
+ * bounds. Execute launches the selected file and records the access, or, with no results, tries to
+ * run the typed text as a command.
  * Initialize and SaveConfiguration read and write the instance's properties as XML in a config
- * file named after the type.
+ * file named after the type. Its FileTypes list names the searched types; "*" lets every type
+ * through, and a missing or blank list means "Application" only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         public string ShortIdentifier { get; set; }
 
         /// <summary>
+        /// The index file types that Search looks at, compared exactly with each item's FileType
+        /// value. Saved as a list of string elements. When it is missing, as in configuration files
+        /// written before it existed, or holds only blank entries, Search falls back to
+        /// "Application". An entry of "*" lets every type through.
+        /// </summary>
+        public string[] FileTypes { get; set; }
+
+        //File type searched when nothing usable is configured
+        private const string DefaultFileType = "Application";
+
+        //Entry in FileTypes that matches items of any type
+        private const string AllFileTypes = "*";
+
+        /// <summary>
         /// Read from the assembly at call time. It has no setter, so XmlSerializer neither saves
         /// nor restores it.
         /// </summary>
@@ -71,7 +87,8 @@
                 try
                 {
                     // Returns a new deserialized instance rather than filling this one. Any read
-                    // or parse error is swallowed and falls through to the defaults below.
+                    // or parse error is swallowed and falls through to the defaults below. A file
+                    // without FileTypes still loads; Search then treats it as "Application" only.
                     XmlSerializer xs = new XmlSerializer(this.GetType());
                     using (StreamReader sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Harmony\Plugins\" + this.GetType().ToString() + ".config"))
                     {
@@ -83,8 +100,9 @@
                 catch { }
             }
             // Used when there is no file or loading failed, so callers must keep the returned
-            // instance.
-            return new DefaultSearchProvider() { Name = "Default Search Provider", Author = "Jordan Avery", URL = "", ProviderIdentifier = "default", ShortIdentifier = "def" };
+            // instance. FileTypes is filled in so a saved configuration shows where to add more
+            // types; it searches the same items as the fallback.
+            return new DefaultSearchProvider() { Name = "Default Search Provider", Author = "Jordan Avery", URL = "", ProviderIdentifier = "default", ShortIdentifier = "def", FileTypes = new string[] { DefaultFileType } };
         }
 
         //Saves the configuration by deleting any present settings files and creating a new one from the values of the current instance
@@ -94,7 +112,8 @@
             {
                 File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Harmony\Plugins\" + GetType().ToString() + ".config");
             }
-            // Only public read/write properties are written. The Plugins folder must already
+            // Only public read/write properties are written. FileTypes becomes one string element
+            // per entry and is left out when it is null. The Plugins folder must already
             // exist, or StreamWriter throws.
             StreamWriter writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Harmony\Plugins\" + GetType().ToString() + ".config");
             XmlSerializer xs = new XmlSerializer(GetType());
@@ -172,6 +191,36 @@
             }
             return new HarmonyFileInfo();
         }
+        /// <summary>
+        /// Builds the set of file types Search filters on. Entries are trimmed and blank ones are
+        /// skipped; if nothing usable is left, only DefaultFileType is searched, as before the
+        /// list could be configured. Comparison is exact, matching the index's own spelling.
+        /// </summary>
+        private HashSet<string> GetSearchedFileTypes()
+        {
+            HashSet<string> types = new HashSet<string>(StringComparer.Ordinal);
+            if (FileTypes != null)
+            {
+                foreach (string type in FileTypes)
+                {
+                    if (type == null)
+                    {
+                        continue;
+                    }
+                    string trimmed = type.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        types.Add(trimmed);
+                    }
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add(DefaultFileType);
+            }
+            return types;
+        }
+
         //Contains the currently selected file
         private int currentFile;
         /// <summary>
@@ -185,10 +234,15 @@
             // Both the pattern and the names are lowercased, so matching ignores case. An invalid
             // pattern such as "(" throws ArgumentException here.
             Regex reg = new Regex(_searchString);
+            // The types are taken once here, so the deferred query below keeps filtering on them
+            // even if FileTypes changes before the selection is moved.
+            HashSet<string> types = GetSearchedFileTypes();
+            bool allTypes = types.Contains(AllFileTypes);
             // The search text is a pattern (MainForm sends "n.*p.*" for "np") matched against the
-            // lowercased name; an empty string matches every application.
+            // lowercased name; an empty string matches every item of the searched types. With "*"
+            // the type is not read at all, so items without a FileType element are accepted too.
             currentFiles = from item in HarmonyIndex.Index.IndexDatabase.Descendants("item")
-                           where item.Element("FileType").Value == "Application" && reg.IsMatch(item.Element("Name").Value.ToLower())
+                           where (allTypes || types.Contains(item.Element("FileType").Value)) && reg.IsMatch(item.Element("Name").Value.ToLower())
                            let l = new { item = item, aCount = Convert.ToInt32(item.Element("AccessCount").Value) }
                            orderby l.aCount descending
                            select new HarmonyFileInfo() { Name = l.item.Element("Name").Value, FileName = l.item.Element("FileName").Value, AccessCount = Convert.ToInt32(l.item.Element("AccessCount").Value) };
